The identifier tests cover only one PCI shape, the full form with subsystem and revision, and one non-PCI enumerator, ACPI. Shorter PCI ids are never checked, even though hardware ids often come without a subsystem part. Other enumerators such as USB or HDAUDIO are not checked either. Nobody confirms that explicitly asking for the PCI type on a real PCI string still returns a PCI identifier. The vendor-id check is only exercised with PCI ids. Coverage should extend to these identifier shapes, so that a regression in parsing or vendor detection for them gets caught.

Today the identifier factory test makes one PCI identifier, `PCI\VEN_8086&DEV_56A0&SUBSYS_10208086&REV_08`, and asserts that its `ToString` returns the same text. It makes one PnP identifier from `ACPI\AMDI0061\AMDGPIO` and checks that `Enumerator` is "ACPI". It then checks two null cases: `IdentifierType.PCI` requested for an ACPI string, and a null string. The vendor-id test passes two lists, and every entry in both is a PCI id.

That leaves obvious gaps. Real hardware id lists usually hold the same device in several shapes, from the full form down to just `VEN_xxxx&DEV_xxxx`. A parser that only handles the full shape would pass today's suite and then fail, or produce the wrong text, on the shorter ones. The explicit-type path is only tested in its negative case, so a bug that made `IdentifierType.PCI` return null for everything would also pass. On the PnP side, only ACPI is checked, and an ACPI id contains nothing that looks like a PCI id.

I want each gap covered by a case that says what it is about. The shorter PCI shapes go into a new theory that feeds `VEN`+`DEV` alone, `VEN`+`DEV`+`SUBSYS`, and the other vendor's short id `PCI\VEN_10DE&DEV_1`, which the vendor test already uses. Each case asserts a `PciIdentifier` whose `ToString` equals the input, the same round-trip promise the existing test makes for the full form. I am leaving out a `REV`-without-`SUBSYS` case. The factory probably rebuilds the text from parsed parts, so I am not confident about that shape, and I would rather not pin down behaviour I cannot vouch for.

The enumerator check also becomes a theory, with USB, HDAUDIO and a two-part ACPI id. The HDAUDIO case matters most because `HDAUDIO\FUNC_01&VEN_10EC&DEV_0256` carries `VEN_` and `DEV_` tokens. If the factory decided PCI-ness from those tokens rather than from the `PCI\` prefix, this id would come back as a `PciIdentifier` and the `IsType<PnpIdentifier>` assertion would fail. The factory probably keys on the prefix, since the existing comment says a non-PCI id becomes a PnpIdentifier, but that is exactly what the case should pin down. For the ACPI case, the existing comment defines the expected enumerator as the part before the first backslash, so the expected values are "USB", "HDAUDIO" and "ACPI".

The positive explicit-type case fits best inside the existing fact, next to the assertion on `pci`. It asks for `IdentifierType.PCI` on the same full PCI string and compares the result's `ToString` with `pci.ToString()`. That keeps the plain and the explicit path side by side. The existing `Models.Enums.IdentifierType.PCI` spelling already resolves from this namespace, so no import is needed.

For the vendor id, the new cases mix a non-PCI id into the list. The first list is `ACPI\AMDI0061\AMDGPIO` followed by the full Intel PCI id, and it must still be true. That shows an id the definer cannot read as PCI does not stop it from looking at later entries. The second list is the ACPI id alone, and it must be false. An implementation that threw on non-PCI ids, or stopped at the first entry, would fail one of these.

Here is how one example behaves now and afterwards. Take `PCI\VEN_8086&DEV_56A0` through `CreateIdentifier`. Today no test passes that string to `CreateIdentifier`. After the change the theory expects a `PciIdentifier` whose `ToString` is exactly `PCI\VEN_8086&DEV_56A0`. If the factory padded a missing subsystem, for example with an empty `&SUBSYS_` part, the test would show it. Another example is `USB\VID_046D&PID_C52B`. Today nothing checks it. After the change it must be a `PnpIdentifier` with `Enumerator` equal to "USB".

I am not using MemberData to rewrite the vendor-id fact as a theory. The two existing assertions read clearly as they are, and two more in the same style keep the fact short. Turning it into a theory would also mean moving the existing checks, which I want to leave exactly as they are. No existing assertion is loosened or removed.

The file header says which helpers are covered. It currently speaks of "PCI and other identifiers" in general, so I am sharpening it to mention PCI ids of several lengths, other ids with their enumerators, and vendor checks with non-PCI ids mixed in. The comment in the vendor-id fact stays true. The new assertions get their own comment saying that non-PCI ids neither hide a match nor make one.

@@ -1,6 +1,7 @@
 /*
- * Covers model helpers: the device details text, the creation of PCI and other identifiers from
- * strings, and the vendor checks by name and by hardware id. Each test builds its object directly.
+ * Covers model helpers: the device details text, the creation of PCI identifiers of several
+ * lengths and of other identifiers with their enumerators from strings, and the vendor checks by
+ * name and by hardware id, also when non-PCI ids are mixed in. Each test builds its object directly.
  */
 using Installer.Core.Models.InfFileApiModels.Sections.Models.Identifiers.Factory;
 using Installer.Core.Models.InfFileApiModels.Sections.Models.Identifiers.IdentifierTypes;
@@ -44,6 +45,9 @@
         // A PCI id with subsystem and revision comes back unchanged from ToString.
         var pci = Assert.IsType<PciIdentifier>(factory.CreateIdentifier(@"PCI\VEN_8086&DEV_56A0&SUBSYS_10208086&REV_08"));
         Assert.Equal(@"PCI\VEN_8086&DEV_56A0&SUBSYS_10208086&REV_08", pci.ToString());
+        // Asking for the PCI type on a PCI string gives the same kind of identifier with the same text.
+        var requested = Assert.IsType<PciIdentifier>(factory.CreateIdentifier(@"PCI\VEN_8086&DEV_56A0&SUBSYS_10208086&REV_08", Models.Enums.IdentifierType.PCI));
+        Assert.Equal(pci.ToString(), requested.ToString());
 
         // A non-PCI id becomes a PnpIdentifier whose Enumerator is the part before the first
         // backslash.
@@ -52,6 +56,30 @@
         // Asking for the PCI type on a non-PCI string gives null, as does a null string.
         Assert.Null(factory.CreateIdentifier(@"ACPI\AMDI0061", Models.Enums.IdentifierType.PCI));
         Assert.Null(factory.CreateIdentifier(null!));
+    }
+
+    [Theory]
+    [InlineData(@"PCI\VEN_8086&DEV_56A0")]
+    [InlineData(@"PCI\VEN_8086&DEV_56A0&SUBSYS_10208086")]
+    [InlineData(@"PCI\VEN_10DE&DEV_1")]
+    public void IdentifierFactory_KeepsShorterPciIdsIntact(string id)
+    {
+        // Ids without a subsystem or a revision are still PCI ids and come back unchanged from
+        // ToString.
+        var pci = Assert.IsType<PciIdentifier>(new IdentifierFactory().CreateIdentifier(id));
+        Assert.Equal(id, pci.ToString());
+    }
+
+    [Theory]
+    [InlineData(@"USB\VID_046D&PID_C52B", "USB")]
+    [InlineData(@"HDAUDIO\FUNC_01&VEN_10EC&DEV_0256", "HDAUDIO")]
+    [InlineData(@"ACPI\AMDI0061", "ACPI")]
+    public void IdentifierFactory_TakesTheEnumeratorOfOtherIds(string id, string enumerator)
+    {
+        // VEN_ and DEV_ parts alone do not make an id PCI; the enumerator is the part before the
+        // first backslash.
+        var pnp = Assert.IsType<PnpIdentifier>(new IdentifierFactory().CreateIdentifier(id));
+        Assert.Equal(enumerator, pnp.Enumerator);
     }
 
     [Theory]
@@ -72,5 +100,9 @@
         // fails.
         Assert.True(definer.IsIntelManufacturerId(new[] { @"PCI\VEN_10DE&DEV_1", @"PCI\VEN_8086&DEV_56A0" }));
         Assert.False(definer.IsIntelManufacturerId(new[] { @"PCI\VEN_10DE&DEV_1" }));
+        // A non-PCI id in the list does not hide a matching PCI id after it, and on its own it
+        // does not match.
+        Assert.True(definer.IsIntelManufacturerId(new[] { @"ACPI\AMDI0061\AMDGPIO", @"PCI\VEN_8086&DEV_56A0&SUBSYS_10208086&REV_08" }));
+        Assert.False(definer.IsIntelManufacturerId(new[] { @"ACPI\AMDI0061\AMDGPIO" }));
     }
 }
